When the radiology detail page opens without a connection, or its request fails, the user gets an alert and then an empty page. The only way to try again is to close the page and open the report once more. Please let the user fetch the same report again from the page itself, through a toolbar entry labelled Reload. A failed attempt must leave any text already shown in place, and a successful one must show exactly what came back, even when that is nothing. Tapping again while a request is still running must not start a second one.

The page makes exactly one attempt to load its report, and that attempt starts in the constructor. If the network check passes there, it picks the canned loader or the live one; if not, it shows the connection alert. Nothing afterwards can start another attempt. The label is set to an empty string just before the check, so an offline start leaves an empty page once the alert is dismissed.

The cause is that the constructor is the only place that knows what to load. The result object and the patient number arrive as parameters, are used once, and are gone when the constructor returns. Any later attempt needs both, so the page has to hold on to them. I keep the RadioResult itself rather than copying its key, because REPORT_KEY is then still read only when a load actually starts, just as now. The offline path continues not to touch it.

The choice between the canned and live source also has to become reusable. Repeating the App.IsDummyPat test in a toolbar handler would leave two copies that could drift apart, so I move that choice into one small private method which both the constructor and the handler call. The constructor keeps its own network check and its alert, so opening the page behaves as it does today.

For the control itself, the page is pushed inside a NavigationPage by the radiology list, so it has a navigation bar for toolbar items to sit in. I create the item in code after InitializeComponent has run, which puts it behind any items the markup declares. The closing handler stays untouched. The header comment speaks of a single toolbar handler, so it needs to mention the second item.

I consider retrying automatically when the connection returns, or after a failed request. Both would send requests the user did not ask for, and an automatic retry raises questions about how often and for how long. An explicit entry is smaller, predictable, and also serves someone who simply wants to fetch the report again after it has loaded correctly.

A second load exposes something that is harmless with only one. Both loaders write the label only when resultTexts.Count is greater than zero. On the first load that is fine, because the label is already blank. On a reload it is wrong: if the first response holds a row with the text "A" and the second response is an empty list, resultTexts becomes empty while the label still says "A". The page would then display text that the latest answer no longer contains.

So the label has to be written after every successful load, whatever the row count. Since both loaders contain the same join and the same main-thread update, I put that in one private method and drop the count test. For rows "A" and "B" the label is "A", a line break, "B", a line break, under the old lines and the new ones. For zero rows the builder yields an empty string, so the first load still ends blank and a reload clears the earlier text.

Failure needs the opposite treatment. When GetAsync throws, the catch block closes the loader, shows the generic error and returns, and the label is never touched. A non-success status ends in the same alert without the body being read. I keep both that way. Wiping a readable report because a refresh failed would make the page worse than before the tap, and the alert already tells the user that the attempt did not succeed.

Overlapping loads are the other new risk. The live loader is async void, so its caller gets control back at the first await and cannot tell when it finishes. The loader popup probably blocks taps once it is up, but I do not want correctness to depend on how quickly it appears. Two requests in flight could complete in either order, and the older answer could end up in the label. A boolean set just before the popup is shown, and checked by the toolbar handler, closes that gap.

Turning the loader into a method that returns a Task would be another way to track completion. However, the method is public, and a constructor cannot await it. An exception while parsing would then sit in a Task that nobody observes, instead of surfacing as it does now. Keeping the signature and using a field avoids that change in behaviour.

The flag has to be released on every way out of a request. The catch block clears it before its alert, and the non-success branch does the same. On success the reading, parsing and display go into a try with a finally, so the flag is cleared even if the body cannot be parsed; the exception itself still propagates as before. The canned loader has no await on its successful path, so it never needs the flag.

The handler needs no network check of its own, because both loaders begin with one and show the connection alert when it fails. Take PATNO 123 and REPORT_KEY 9, opened offline. Today the user sees the alert and a blank page, and has to leave. With the new item the user restores the connection, taps Reload, and the live loader requests getRadTestResultsText with PATNO=123 and REPORT_KEY=9, the same query a fresh page would send. Tapping while still offline just shows the alert again.

Callers have nothing to adapt. The constructor takes the same two arguments, the two public loaders keep their names and parameters, and resultTexts still holds the rows of the latest load. What a user notices is the extra toolbar entry, and that is the point. An empty report remains a blank label; inventing a message for that case is a separate decision about wording.

Tests should pin down the transitions between loads rather than the button alone. A failed first load followed by a good one must fill the label. A load with "A" followed by an empty list must leave it empty, and "A" followed by a failure must keep "A". With a handler that holds its response back, a second tap must cause no second request, and a tap after either kind of failure must cause one, which shows that the flag is released.

@@ -3,7 +3,8 @@
  * client and cookies from the shared IHttpClientService. It then picks a source: canned JSON when
  * App.IsDummyPat is set, or otherwise a GET to the Common API with PATNO and REPORT_KEY. Both
  * paths deserialize a list of RadTestResultsText and join each row's BEFUND_ASCII_TEXT into the
- * label on the main thread. The toolbar handler closes this modal page.
+ * label on the main thread. One toolbar item closes this modal page; the Reload item, added in
+ * code, loads the same report again.
  */
 using PelriNo.CommonClass;
 using PelriNo.Models;
@@ -34,6 +35,23 @@
         /// </summary>
         public List<RadTestResultsText> resultTexts { get; private set; }
 
+        /// <summary>
+        /// Caption of the toolbar item that loads the report again.
+        /// </summary>
+        const string ReloadText = "Reload";
+
+        /// <summary>
+        /// The result and patient number the page was opened with, kept so that a reload asks for
+        /// the same report.
+        /// </summary>
+        readonly RadioResult radResult;
+        readonly string patientNumber;
+
+        /// <summary>
+        /// True while a server request is running; a tap on Reload is ignored until it ends.
+        /// </summary>
+        bool isLoading;
+
         public RadiologyDetailPage(RadioResult radResults, string PATNO)
         {
             InitializeComponent();
@@ -41,16 +59,15 @@
             Apiclient = DependencyService.Get<IHttpClientService>().Client;
             // Starts blank, so the label stays empty if no rows arrive or the request fails.
             lblDose.Text = "";
-            if (NetworkCheckClass.NetworkStatus())
-            {
-                if (App.IsDummyPat == true)
-                {
-                    GetRadTestResultTextDummy(radResults.REPORT_KEY, PATNO);
-                }
-                else
-                {
-                    GetRadTestResultText(radResults.REPORT_KEY, PATNO);
-                }
+            radResult = radResults;
+            patientNumber = PATNO;
+            // Added after InitializeComponent, so it follows any items declared in the markup.
+            ToolbarItem reloadItem = new ToolbarItem { Text = ReloadText };
+            reloadItem.Clicked += ReloadItem_Clicked;
+            ToolbarItems.Add(reloadItem);
+            if (NetworkCheckClass.NetworkStatus())
+            {
+                LoadReport();
             }
             else
             {
@@ -68,23 +85,9 @@
         {
             if (NetworkCheckClass.NetworkStatus())
             {
-                StringBuilder sb = new StringBuilder();
                 string strJson = Constants.RadiologyDetailsOld;
                 resultTexts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RadTestResultsText>>(strJson);
-                // With zero rows the label keeps the blank text set in the constructor.
-                if (resultTexts.Count > 0)
-                {
-                    foreach (RadTestResultsText item in resultTexts)
-                    {
-                        // Each row goes on its own line, so rows "A" and "B" give "A", newline,
-                        // "B", newline.
-                        sb.AppendLine(item.BEFUND_ASCII_TEXT);
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblDose.Text = sb.ToString();
-                    });
-                }
+                ShowReportText();
             }
             else
             {
@@ -96,7 +99,7 @@
         {
             if (NetworkCheckClass.NetworkStatus())
             {
-                StringBuilder sb = new StringBuilder();
+                isLoading = true;
                 LoderClass.showloader(new MyPopupPage());
                 // Values are concatenated as given, so PATNO 123 and REPORT_KEY 9 give
                 // ".../getRadTestResultsText?PATNO=123&REPORT_KEY=9".
@@ -110,6 +113,7 @@
                 {
                     // Any exception from GetAsync closes the loader, shows the generic error and
                     // returns without changing the label.
+                    isLoading = false;
                     LoderClass.closeloader(new MyPopupPage());
                     await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                     return;
@@ -120,23 +124,22 @@
                 // A non-success status skips reading the body and goes to the error alert.
                 if (response.IsSuccessStatusCode)
                 {
-                    string strJson = await response.Content.ReadAsStringAsync();
-                    resultTexts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RadTestResultsText>>(strJson);
-                    if (resultTexts.Count > 0)
+                    try
                     {
-                        foreach (RadTestResultsText item in resultTexts)
-                        {
-                            sb.AppendLine(item.BEFUND_ASCII_TEXT);
-                        }
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            lblDose.Text = sb.ToString();
-                        });
+                        string strJson = await response.Content.ReadAsStringAsync();
+                        resultTexts = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RadTestResultsText>>(strJson);
+                        ShowReportText();
+                    }
+                    finally
+                    {
+                        // Released even if the body cannot be parsed.
+                        isLoading = false;
                       
                     }
                 }
                 else
                 {
+                    isLoading = false;
                     LoderClass.closeloader(new MyPopupPage());
                     await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 }
@@ -146,6 +149,52 @@
                 await DisplayAlert(Messages.AlertMessage, Messages.InternetConnection, Messages.OK);
             }
         }
+
+        /// <summary>
+        /// Starts the loader that matches App.IsDummyPat for the report this page was opened with.
+        /// </summary>
+        private void LoadReport()
+        {
+            if (App.IsDummyPat == true)
+            {
+                GetRadTestResultTextDummy(radResult.REPORT_KEY, patientNumber);
+            }
+            else
+            {
+                GetRadTestResultText(radResult.REPORT_KEY, patientNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label with the rows in resultTexts. Zero rows give a blank label, so a
+        /// reload never leaves text from an earlier response behind.
+        /// </summary>
+        private void ShowReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (RadTestResultsText item in resultTexts)
+            {
+                // Each row goes on its own line, so rows "A" and "B" give "A", newline,
+                // "B", newline.
+                sb.AppendLine(item.BEFUND_ASCII_TEXT);
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lblDose.Text = sb.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Loads the report again; the loaders check the network and show the alert when offline.
+        /// </summary>
+        private void ReloadItem_Clicked(object sender, EventArgs e)
+        {
+            if (!isLoading)
+            {
+                LoadReport();
+            }
+        }
+
         /// <summary>
         /// Both branches pop the modal page; when offline, the alert is awaited first, so the page
         /// closes only after it is dismissed.
